Random names repeat themselves. Generate can draw the first name again as a middle name, or the same middle name or initial twice, which gives results like a name spelled three times in a row or "J. J.". RandomNames calls Generate independently for every entry, so a batch of names for a game can hold identical people. Names within one generated person should never repeat. A batch should come back as distinct names whenever the name lists make that reasonably possible. The number of names returned must not change.

Generate picks the first name from Male or Female depending on sex, then fills up to middle slots. Each slot is either a random capital letter with a period or another independent draw from the same sex list. Nothing compares a draw with what is already chosen. With a small boys list, Generate(Sex.MALE, 2, false) can easily return the first name three times before the last name. With isInital set, the letters can repeat too, because each slot indexes the alphabet string with its own Random.Range(0, 26).

RandomNames has the same weakness one level up. Its four branches differ only in which of sex and initials are drawn at random. Each iteration calls Generate without looking at the names list it is building, so a batch for a game scene can contain the same full name twice. Because GameData holds a single RandomName instance, this class is probably the central source of character names, and duplicates would show up wherever those batches are used.

For Generate I want to draw every middle part from a candidate pool that leaves out what is already used. For full middle names, the candidates are the sex list minus the first name and minus the middle names chosen so far. For initials, the candidates are the 26 letters, each already joined with its period, minus the initials chosen so far. System.Linq is already imported, so Where, Select and ToList are available. Filtering by value also covers a names asset that lists the same name twice: both copies drop out once that name is used.

The other obvious way is to redraw until a fresh value appears. That loops forever once the pool is exhausted, for example a sex list with two entries and a request for three middle names. The candidate list makes exhaustion explicit. When it is empty the loop stops, and the name simply gets fewer middle parts than asked for. I accept that trade. A name with fewer middle parts is still a valid name. A name that repeats itself, or a method that never returns, is not. The doc comment on Generate has to say this, because the middle parameter becomes an upper limit rather than an exact count whenever the pool runs dry. The initials case only reaches that limit above 26 middle slots.

While I am in Generate, I pick the sex list once into a local pool instead of repeating the Male/Female ternary for the first name and again for every middle name. The first-name draw keeps the same shape, pool[Random.Range(0, pool.Count)]. The remark that every list used must hold at least one entry stays true for the first and last names, because those draws are still unguarded.

For RandomNames, the four-branch if/else chain collapses naturally once the choices are resolved with null-coalescing. Sex becomes sex ?? (Sex)Random.Range(0, 2), which keeps the existing cast of 0 or 1 to Sex and its comment. The initials choice becomes initials ?? Random.Range(0, 2) != 0, which is equivalent to the old `== 0 ? false : true`. Since ?? binds more loosely than !=, this reads as intended without extra parentheses. The middle count keeps its draw from 0 to maxMiddleNames inclusive, and the comment about Random.Range excluding its upper bound stays with it. The random draws still happen in the order the old branches used: sex, then initials, then middle count. Collapsing the chain matters for uniqueness. Otherwise the retry logic would be copied into four places.

To keep the batch distinct, I track the returned names in a HashSet and redraw a name that is already in it. An unbounded retry has the same flaw as before. Two boys, one last name and no middle names allow only two distinct males, and a request for three would spin forever. So the retries are capped by a constant on the class. After that many collisions the last draw is accepted even though it duplicates. That keeps the promise that matters most to callers: RandomNames(number, ...) still returns exactly number entries, so any code indexing the result by count keeps working. Each retry redraws the unspecified sex and initials choice and the middle count along with the name, which raises the chance of landing on something new.

I considered returning fewer names when the space is exhausted, and rejected it. A caller asking for ten names and receiving seven is a worse surprise than a rare duplicate from a tiny names asset. Twenty attempts is plenty for realistic lists, because the space of combinations is normally far larger than a batch. It also bounds the worst case at twenty Generate calls per requested name.

Some examples. Take a boys list of "Tom" and "Sam" and a single last name "Smith". Under the present lines, Generate(Sex.MALE, 2, false) can return "Tom Tom Tom Smith". Under the new lines, once "Tom" is first, the only candidate for the first middle slot is "Sam". The second slot has no candidates left, so the loop stops and the result is "Tom Sam Smith". With isInital true, two slots always give two different letters, for example "Tom K. R. Smith", never "Tom K. K. Smith".

With the same lists, RandomNames(3, 0, Sex.MALE, false) today can return "Tom Smith", "Tom Smith", "Sam Smith". With the new lines, the first two entries are "Tom Smith" and "Sam Smith" in some order, unless all twenty draws for the second entry repeat the first. For the third, every draw collides, so after the twenty attempts it accepts a duplicate and the list still has three entries. With realistic lists no duplicate appears at all. Calls with number zero or below still return an empty list, because the outer loop does not run.

The class header comment describes RandomNames as calling Generate repeatedly and randomising the null choices. I extend it to mention that names are kept distinct. The new constant gets a short comment saying what it bounds.

Tests should pin down several things. Generate with a large middle count and isInital true never repeats a letter and stops at 26 initials. Generate with isInital false never yields a middle name equal to the first name or to another middle name, and returns fewer parts when the list is small. RandomNames always returns exactly number entries. With lists large enough, RandomNames returns no duplicates. With a deliberately tiny list, RandomNames terminates and still fills the requested count. A fixed sex and initials choice must still be respected by every generated name.

@@ -3,7 +3,8 @@
  * JsonUtility reads (boys, girls and last arrays). RandomName loads these arrays once, in its
  * constructor, into three lists. Generate assembles one name from a first name chosen by sex,
  * optional middle names or initials, and a last name. RandomNames calls Generate repeatedly and
- * picks sex and the initials choice at random wherever the caller left them null.
+ * picks sex and the initials choice at random wherever the caller left them null. Middle names and
+ * initials never repeat within one name, and RandomNames redraws names it has already returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,9 @@
     List<string> Male;
     List<string> Female;
     List<string> Last;
+
+    // How many times RandomNames redraws a name already in its result before accepting it anyway.
+    const int MaxUniqueAttempts = 20;
     
     public RandomName()
     {
@@ -46,22 +50,31 @@
     /// Example: Generate(Sex.MALE, 2, true) gives a male first name, two random capital letters
     /// each followed by a period, and a last name, all separated by single spaces; with middle 0 it
     /// gives only the first and last name.
+    /// Middle names never repeat the first name or each other, and initials never repeat. When no
+    /// unused candidate is left, fewer middle parts than middle are produced.
     /// </summary>
     public string Generate(Sex sex, int middle=0, bool isInital = false )
     {
-        string firstName = sex == Sex.MALE ? Male[Random.Range(0, Male.Count)] : Female[Random.Range(0, Female.Count)];
+        List<string> pool = sex == Sex.MALE ? Male : Female;
+        string firstName = pool[Random.Range(0, pool.Count)];
         string lastName = Last[Random.Range(0, Last.Count)];
         List<string> middleNames = new List<string>();
         for (int i = 0; i < middle; i++)
         {
+            List<string> candidates;
             if (isInital)
             {
-                middleNames.Add("ABCDEFGHIJKLMNOPQRSTUVWXYZ"[Random.Range(0, 26)] + ".");
+                candidates = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Select(c => c + ".").Where(c => !middleNames.Contains(c)).ToList();
             }
             else
             {
-                middleNames.Add(sex == Sex.MALE ? Male[Random.Range(0, Male.Count)] : Female[Random.Range(0, Female.Count)]);
+                candidates = pool.Where(n => n != firstName && !middleNames.Contains(n)).ToList();
             }
+            if (candidates.Count == 0)
+            {
+                break;
+            }
+            middleNames.Add(candidates[Random.Range(0, candidates.Count)]);
         }
 
         StringBuilder builder = new StringBuilder();
@@ -78,31 +91,26 @@
     public List<string> RandomNames(int number, int maxMiddleNames, Sex? sex = null, bool? initials = null)
     {
         List<string> names = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
         for (int i = 0; i < number; i++)
         {
-            if (sex != null && initials != null)
+            string name = null;
+            for (int attempt = 0; attempt < MaxUniqueAttempts; attempt++)
             {
+                // Sex is chosen by casting 0 or 1 to Sex when the caller left it null.
+                Sex chosenSex = sex ?? (Sex)Random.Range(0, 2);
+                bool chosenInitials = initials ?? Random.Range(0, 2) != 0;
                 // The middle-name count is drawn from 0 to maxMiddleNames inclusive, because
                 // integer Random.Range excludes its upper bound.
-                names.Add(Generate((Sex)sex, Random.Range(0,maxMiddleNames + 1), (bool)initials));
+                name = Generate(chosenSex, Random.Range(0, maxMiddleNames + 1), chosenInitials);
+                if (!seen.Contains(name))
+                {
+                    break;
+                }
             }
-            else if (sex != null)
-            {
-                bool randomInital = Random.Range(0, 2) == 0 ? false : true;
-                names.Add(Generate((Sex)sex, Random.Range(0, maxMiddleNames + 1), randomInital));
-            }
-            else if (initials != null)
-            {
-                // Sex is chosen by casting 0 or 1 to Sex.
-                Sex radomSex = (Sex)Random.Range(0, 2);
-                names.Add(Generate(radomSex, Random.Range(0, maxMiddleNames + 1), (bool)initials));
-            }
-            else
-            {
-                Sex radomSex = (Sex)Random.Range(0, 2);
-                bool randomInital = Random.Range(0, 2) == 0 ? false : true;
-                names.Add(Generate(radomSex, Random.Range(0, maxMiddleNames + 1),randomInital));
-            }
+            // After MaxUniqueAttempts collisions the last draw is kept, so the count stays number.
+            seen.Add(name);
+            names.Add(name);
         }
         return names;
     }
